The depot settings update is declared high impact, yet it goes out at once: there is no preview and no confirmation. Support -WhatIf and -Confirm, prompting by default at PowerShell's normal confirmation level, so nobody overwrites depot settings by accident. Unattended scripts will need -Confirm:$false.

The cmdlet attribute sets ConfirmImpact to High but never sets SupportsShouldProcess. PowerShell only offers -WhatIf and -Confirm when the latter is on, so the impact level has no visible effect today. ProcessSingleServer goes straight into its try block and calls ExecuteOperation, with no question asked. The declaration says this is a dangerous operation, and the method does nothing about it.

I turn on SupportsShouldProcess and ask ShouldProcess at the top of ProcessSingleServer, returning when the answer is no. Placing the question inside ExecuteOperation looks natural, but that method runs a second time after a 401, so the user would be asked twice for one update. Ahead of the try block, one answer covers both the first attempt and the repeat. A refused update also never reaches RefreshAccessToken. I keep the impact at High: lowering it to Medium would avoid the default prompt, but it would also withdraw the warning that the attribute already intends.

Take a call with -WhatIf. Under the present lines the parameter is not offered, so binding should fail. Under the new lines ShouldProcess prints what would happen, returns false, and ExecuteOperation is not called. Now take a call with neither switch and $ConfirmPreference at its default of High. Today it runs ExecuteOperation immediately; afterwards it prompts first, and answering No skips that connection. This is a real difference for unattended scripts, which must pass -Confirm:$false to go ahead without a question. The command's registration refers only to its name and class, and both stay as they are.

The base class probably calls ProcessSingleServer once per connection, so several connections mean several questions, with Yes to All available. The prompt speaks only of the connected server, because I do not want to rely on a display name I have not confirmed. It still has to be checked that the base class does not ask for confirmation itself. Tests should pin that -WhatIf sends nothing, that -Confirm:$false sends the update, and that a 401 followed by a success asks only once. The opening comment about the shared flow needs to mention the check too.

@@ -1,6 +1,7 @@
 /*
  * Sends the piped or bound DepotSettings body as an update over one SDDC Manager connection and
- * writes the single response object. The flow matches the other invoke cmdlets here.
+ * writes the single response object. A ShouldProcess check comes first, so -WhatIf and -Confirm
+ * apply. After that check the flow matches the other invoke cmdlets here.
  * ExecuteOperation creates a proxy, takes the lazy sequence from CallApiProxy and writes each
  * item. The update request runs only when that sequence is enumerated. A 401 ApiException leads to
  * RefreshAccessToken and exactly one repeat of the whole operation.
@@ -20,7 +21,11 @@
 
 namespace EvteTo.Sdk.Vcf.SddcManager.Api.DepotSettingsApi
 {
-    [Cmdlet("Invoke", "VcfUpdateDepotSettings", ConfirmImpact=ConfirmImpact.High)]
+    /// <summary>
+    /// Updates the depot settings. The high confirm impact means that PowerShell prompts by default.
+    /// Unattended callers pass -Confirm:$false, and -WhatIf previews the update without sending it.
+    /// </summary>
+    [Cmdlet("Invoke", "VcfUpdateDepotSettings", SupportsShouldProcess=true, ConfirmImpact=ConfirmImpact.High)]
     [OutputType(typeof (LorvaRio.Vcf.CloudBuilder.Model.DepotSettings))]
     public class InvokeVcfUpdateDepotSettings : EvteTo.Sdk.OpenApi.Cmdlets.OpenApiInvokeCmdlet<LorvaRio.Vcf.SddcManager.Api.DepotSettingsApi, EvteTo.Sdk.Vcf.SddcManager.IAccessTokenConnection>
     {
@@ -34,6 +39,13 @@
 
         protected override void ProcessSingleServer(IAccessTokenConnection server)
         {
+            // The question is asked here and not in ExecuteOperation, so that the repeat after a 401
+            // does not prompt a second time for the same update.
+            if (!ShouldProcess("Depot settings on the connected server", "Update"))
+            {
+                return;
+            }
+
             try
             {
                 ExecuteOperation(server);
